The item index in the pause screen always lists every item in one long column, found or not. Late in a game, a player who wants to know what is still missing has to scroll past everything already found, and early on the few known names are buried among "???" rows. Let the player narrow the list to all, found or missing items, with the number of items in each. Item numbers must stay the same in every view, and an empty view should say why. Returning to the game goes back to the full list.

The item index window is a single pass over the game's items. It opens a scroll view whose content height is the item count times 30, turns the scroll offset into a first row, and draws up to 8 rows from there. The row number does three jobs at once: it is the position on screen, the number printed at the left, and the index used to look up the item and its found mark.

That triple role is why the list cannot be narrowed today. An item that is skipped would still occupy its 30 px slot, because its position is its index. The panel already knows which items are found, since it asks `itemsFound` for every row it draws, but it only uses the answer to choose between a clickable name and a "???" box. Nothing counts the found items, and nothing lets the player ask for one kind only.

So the central step is to separate position from identity. I first build a list of the item indices that pass the current choice, then let `row` walk positions in that list while `index` names the actual item. The content height follows the length of this list, so the scroll range fits what is shown. The printed number comes from `index`, which means item 17 is still labelled 17 when it is the second line of a narrowed view.

The obvious alternative is to keep the loop over all items and skip the ones that do not match. That leaves gaps unless a second counter tracks positions, and it makes the first visible row hard to find, because a scroll offset no longer divides straight into an item index. Collecting the indices first keeps the existing scroll arithmetic and the cap of 8 rows exactly as they work now.

A text search is another way to narrow the list, but it fits worse. Names of unfound items are hidden, so a search would either ignore them or leak something about them, and typing letters on a pause screen may clash with keys read elsewhere. The found mark is the one distinction the panel already draws, and it answers the question the player actually has. Three fixed choices are enough.

For the controls I reuse `checkBox`, which takes a rect, a label, a current value and a wanted value, and suits a group where one choice is active. It shares the `buttonIsPushed` countdown with `Update`, and the comment at the top of the file says this debounces option clicks. Item filter clicks now go through the same countdown, so that sentence has to mention them too. I prefer this to plain buttons because the active choice shows as ticked.

The list starts at y=60, so the choices go above it without moving anything. Each is 24 px high at y=28, and the three share the same width as the scroll view, minus a small gap. With a panel width of 650, the usable width is 610 and each choice gets a little over 198 px. The space between title and list is tight, and how it looks with the game's skin still has to be checked on screen.

Take 40 items of which 3, 17, 18 and 31 are found. Today the content is 1200 px high, and with the scroll at 0 the panel draws items 0 to 7, of which only item 3 has a name; reaching item 31 means scrolling far down. With the found choice active, the list is 3, 17, 18, 31, the content is 120 px high, and those four rows sit at y=0, 30, 60 and 90 under their own numbers. The labels read "All (40)", "Found (4)" and "Missing (36)".

The missing view uses the same arithmetic. A scroll offset of 95 gives a first row of 3, as it does now. In the present code that means items 3 to 10. In the missing view, positions 3 to 10 hold items 4 to 11, because item 3 is left out, and they are drawn from y=90 to y=300. With the full list active, position and index are equal, so offset 95 gives items 3 to 10 at the same places as before.

One edge needs care: a negative scroll offset. An offset of -10 makes the first row -1, and the present loop simply passes that on to the late-bound lookups. With a typed list, position -1 throws, so I clamp the first row to 0 before the loop. At the other end, the loop stops at the length of the narrowed list, so a short view never reads past its last entry.

Changing the choice also has to tidy up state that belonged to the old list. A scroll offset deep in 40 items makes no sense for a list of four, and a chosen item may not be part of the new view. `setItemFilter` therefore puts the scroll back to the top and clears `itemIndexSelected`. It does nothing when the requested choice is already active, so returning to the game with the full list showing keeps the scroll position, just as it does today.

The reset on returning to the game sits next to the line that restores the time scale, where the panel flags are also put back for the next pause. Moving between panels during one pause keeps the choice, which seems useful when a player glances at the help and comes back. An empty narrowed view would look like a fault, so it gets one line of text: "No items found yet" or "Every item has been found". An empty full list stays blank, as now.

The cost is that the items are walked up to three times per GUI pass: for the total, for the found count, and for the view itself. The first walk does not read the found marks. I accept this on a paused screen rather than keep a stored list that could go stale. It does mean every found mark is read up front instead of only the rows on screen, so `itemsFound` must be as long as `items`; that is probably so already, but it is worth checking.

A test should pin down the list of indices for all three choices on a small mixed set, plus a set with nothing found and one with everything found. It should also check that a real change of choice clears scroll and selection while a repeated one leaves both alone. By hand, I would confirm that clicking a name in the found view opens the details of that item and not of the one at the same position in the full list. Other scripts fetch this component by the name "pauseGUI", and that lookup is unaffected, since only new members appear beside the existing ones.

@@ -4,8 +4,9 @@
  * `itemIndexRect`. The panels read and write game state through late-bound property lookups on the
  * `system`, `fieldGUI`, `help` and `storeData` objects that `Start` gathers. `pauseWindow` and its
  * window callbacks use immediate-mode GUI calls, so they only work inside a GUI pass. `checkBox`
- * and `Update` share the `buttonIsPushed` countdown, which debounces option clicks.
+ * and `Update` share the `buttonIsPushed` countdown, which debounces option and item filter clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public string itemIndexSelected;
 	public GameObject itemIndexObject;
+	/// <summary>
+	/// Which items the item index lists: 0 is every item, 1 only the found ones, 2 only the missing
+	/// ones. `setItemFilter` changes it and clears the scroll position and selection with it.
+	/// </summary>
+	public int itemFilter;
 	public Vector2 helpVector = Vector2.zero;
 	/// <summary>
 	/// Index into the help entries; -1 means no topic is chosen and hides the help text box.
@@ -145,6 +151,8 @@
 		if (GUI.Button(new Rect(20,row*30,200,30),"Return To Game") || Input.GetButtonDown("Fire2")){
 			RuntimeServices.SetProperty(fieldGUI,"pause",false);
 			Time.timeScale = 1;
+			// The next pause starts with the full item list again.
+			setItemFilter(0);
 			showStatus = true;
 			showItemIndex = false;
 			itemIndexSelected = null;
@@ -174,27 +182,40 @@
 	}
 	
 	public virtual void itemIndexWindow(int id){
-		// The content height is 30 px per item, so the scroll range covers every item even though
-		// only a few rows are built.
-		itemIndexVector = GUI.BeginScrollView(new Rect(20,60,itemIndexRect.width-40,itemIndexRect.height-200),itemIndexVector,new Rect(0,0,itemIndexRect.width-70,RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply",UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(system,"items"),"length"),30))));
+		// The filter choices come first, so a click on one already applies to the list built below.
+		itemFilterBar();
+		var shown = listItems(itemFilter);
+		// The content height is 30 px per listed item, so the scroll range covers the whole
+		// filtered list even though only a few rows are built.
+		itemIndexVector = GUI.BeginScrollView(new Rect(20,60,itemIndexRect.width-40,itemIndexRect.height-200),itemIndexVector,new Rect(0,0,itemIndexRect.width-70,shown.Count*30));
+		// An empty filtered list says why it is empty.
+		if (shown.Count==0 && itemFilter!=0){
+			GUI.Box(new Rect(30,0,itemIndexRect.width-90,30),itemFilter==1 ? "No items found yet" : "Every item has been found");
+		}
 		// Only rows near the scroll offset are drawn, and at most 8 per pass. For example a scroll
 		// y of 95 gives firstRow 3, which draws rows 3 to 10 at y = 30*row in content space so
 		// they line up with the scrolled view.
 		var firstRow = Mathf.FloorToInt(itemIndexVector.y/30);
+		// A negative scroll offset must not produce a negative position in `shown`.
+		if (firstRow<0){
+			firstRow = 0;
+		}
 		var row = firstRow;
-		while ( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan",row,UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(system,"items"),"length"))) && row<firstRow+8 ){
-			GUI.Label(new Rect(0,30*row,30,30),row + " ",GUI.skin.FindStyle("windowLabel"));
+		while ( row<shown.Count && row<firstRow+8 ){
+			// `row` is the position on screen, `index` the item's own number in `system.items`.
+			var index = shown[row];
+			GUI.Label(new Rect(0,30*row,30,30),index + " ",GUI.skin.FindStyle("windowLabel"));
 			// Items not marked in `itemsFound` show a plain "???" box instead of a clickable name.
-			if (RuntimeServices.ToBool(RuntimeServices.GetSlice(system,"itemsFound",new object[]{row}))){
-				if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUI),"Button",new object[]{new Rect(30,30*row,itemIndexRect.width-90,30),UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetSlice(system,"items",new object[]{row}),"GetComponent",new object[]{"item"}),"niceName")}))){
+			if (isItemFound(index)){
+				if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUI),"Button",new object[]{new Rect(30,30*row,itemIndexRect.width-90,30),UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetSlice(system,"items",new object[]{index}),"GetComponent",new object[]{"item"}),"niceName")}))){
 					// Clicking an item stores both its `gameName` and its object. The object is
 					// what the detail panel below reads from.
-					object gameName = UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetSlice(system,"items",new object[]{row}),"GetComponent",new object[]{"item"}),"gameName");
+					object gameName = UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetSlice(system,"items",new object[]{index}),"GetComponent",new object[]{"item"}),"gameName");
 					if (!(gameName is string)){
 						gameName = RuntimeServices.Coerce(gameName,typeof(string));
 					}
 					itemIndexSelected = (string)gameName;
-					object itemObject = RuntimeServices.GetSlice(system,"items",new object[]{row});
+					object itemObject = RuntimeServices.GetSlice(system,"items",new object[]{index});
 					if (!(itemObject is GameObject)){
 						itemObject = RuntimeServices.Coerce(itemObject,typeof(GameObject));
 					}
@@ -224,6 +245,60 @@
 			GUI.DrawTexture(iconRect,(Texture)icon);
 		}
 	}
+	/// <summary>
+	/// Draws the three filter choices above the item list, each with its number of items, and
+	/// applies the one that is clicked.
+	/// </summary>
+	public virtual void itemFilterBar(){
+		var total = listItems(0).Count;
+		var found = listItems(1).Count;
+		var choiceWidth = (itemIndexRect.width-40)/3;
+		// At y=28 and 24 px high, even the enlarged icons of `checkBox` stay above the list, which
+		// starts at y=60.
+		if (checkBox(new Rect(20,28,choiceWidth-5,24),"All (" + total + ")",itemFilter,0)){
+			setItemFilter(0);
+		}
+		if (checkBox(new Rect(20+choiceWidth,28,choiceWidth-5,24),"Found (" + found + ")",itemFilter,1)){
+			setItemFilter(1);
+		}
+		if (checkBox(new Rect(20+choiceWidth*2,28,choiceWidth-5,24),"Missing (" + (total-found) + ")",itemFilter,2)){
+			setItemFilter(2);
+		}
+	}
+
+	/// <summary>
+	/// Switches the item list to another filter. The scroll position and the selection belong to
+	/// the old list, so both are cleared; asking for the current filter changes nothing.
+	/// </summary>
+	public virtual void setItemFilter(int filter){
+		if (itemFilter==filter){
+			return;
+		}
+		itemFilter = filter;
+		itemIndexVector = Vector2.zero;
+		itemIndexSelected = null;
+	}
+
+	/// <summary>
+	/// Returns the indices into `system.items` that pass `filter`, in ascending order.
+	/// </summary>
+	public virtual List<int> listItems(int filter){
+		var shown = new List<int>();
+		var total = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(system,"items"),"length"));
+		var index = 0;
+		while ( index<total ){
+			if (filter==0 || isItemFound(index)==(filter==1)){
+				shown.Add(index);
+			}
+			++index;
+		}
+		return shown;
+	}
+
+	public virtual bool isItemFound(int index){
+		return RuntimeServices.ToBool(RuntimeServices.GetSlice(system,"itemsFound",new object[]{index}));
+	}
+
 	public virtual void helpWindow(int id){
 		// Each help entry is used as a pair: element 0 is the title and element 1 is its list of
 		// pages. Each page is itself a pair of picture (element 0, may be null) and text (element
